A battle unit can tell the rest of the game only whether its skill is ready, yes or no. Nothing outside the unit can learn how many turns the current charge needs, how many are left or how full it is, and with random extra turns the number cannot even be worked out. A HUD also has to poll to notice progress. Make the required turns, the remaining turns and the charge fraction readable, and announce when the unit's own actions move or reset its charge. A skill that can never charge must be distinguishable from a ready one. Readiness itself must not change.

The charge state of a unit is made of two numbers. One is the public field turn, which goes up at the end of an attack and at the end of each effect, and goes back to 0 when a skill is cast. The other is the count that turn has to reach. That second number lives in the private field randomedSkillTurn, and the only thing that leaves the class is the boolean result of comparing the two in IsSkillReady.

For a unit with a fixed skill turn, a caller can rebuild the answer by subtracting turn from battleUnit.skillTurn, although it then repeats a rule that belongs here. For a unit with isRandomAdditionalTurn set, it cannot do even that. The extra comes from UnityEngine.Random.Range(0, skillAdditionalTurn + 1), is drawn inside the getter and stays private. A countdown over such a unit would have to guess.

Take a fixed skillTurn of 4. At turn 3 the present getter returns false, and at turn 0 it also returns false, so one turn left and four turns left look the same from outside. With the new members, turn 3 gives a SkillTurnRemaining of 1 and a SkillChargeRate of 0.75, while turn 0 gives 4 and 0. At turn 4 the remaining count is 0, the rate is 1 and IsSkillReady is true, as it is today.

Now take a random unit with skillTurn 3 and skillAdditionalTurn 2. The draw gives 3, 4 or 5. Suppose it gives 5 and turn is 3. Today a caller sees false and may wrongly conclude from battleUnit.skillTurn that the skill should be ready. With the new members SkillTurnRequired is 5 and SkillTurnRemaining is 2, which is the same number that readiness is judged against.

I move the whole draw, including its log line and the caching flag, into SkillTurnRequired and let everything else read from there. The alternative is to make randomedSkillTurn public, but that field is only meaningful after something has read IsSkillReady, so a display that looked first would see 0 or the count of the previous charge. Going through one getter means the first reader draws and every later reader gets the same count, whoever it is.

That does mean that reading a property can draw a random number. This is already how IsSkillReady behaves, so I keep the trait and state it in the comment. A display that reads early makes the draw happen earlier than it would otherwise, but the range and the one draw per charge are the same. If nobody uses the new members, the draw happens on the first IsSkillReady read, exactly as now.

The awkward case is a required count of 0. The present condition, randomedSkillTurn > 0 && turn >= randomedSkillTurn, makes such a skill never ready. If the remaining count were simply clamped at 0, a unit whose skill never charges would look identical to one that is ready to fire. I therefore return SKILL_NEVER_READY, which is -1, for any required count of 0 or less, and a rate of 0.

With that in place, IsSkillReady can be written as SkillTurnRemaining == 0. For a positive required count, Mathf.Max(0, required - turn) is 0 exactly when turn is at least required. For a count of 0 or less the result is -1, so the comparison is false. Both halves of the old condition survive, and there is one rule instead of a boolean version and a numeric version that could drift apart.

Turn can also run past the required count, because a unit may keep attacking without casting. With skillTurn 4 and turn 6 the plain difference would be -2 and the plain fraction 1.5. The clamps give 0 and 1, so a label or a bar can use the values directly, and the overshoot never collides with the -1 that marks a skill that cannot charge.

For the announcement I use an event that passes the controller itself. The listener reads whichever property it wants, and one handler can serve several units. Passing the remaining count as an argument looks convenient, but it would force the draw while the event is being raised, even for a listener that only wants to play a sound. Type names are fully qualified as System.Action, in line with the existing UnityEngine.Random, so no import is needed.

Turning turn into a property that announces every write is tempting, since it would catch all writers. However, it is a public field on a MonoBehaviour, so Unity may serialize it and other code probably assigns it directly or passes it around. I leave it as a field and announce only from the three places in this class that change it. A direct write from elsewhere is therefore silent, though the properties still give the right answer on the next read, and the event comment says so.

Where the announcement stands matters, because listeners run synchronously inside these coroutines and an exception in one would end the coroutine. In the attack it comes after ClearTurnOverBuff, and in the effect it comes after the temp values are written back, so the unit's own state is settled first. In the cast it comes after both turn and isAlreadyRandomSkillTurn are reset. If it came between those two, a listener on a random unit would read the old count for the new charge. It also comes after SetReadyForSkillProc(false), so the view's own ready mark is already cleared.

One consequence will be seen on screen and is correct. Each effect of a skill raises turn when it finishes, so after casting a skill with a fixed skillTurn of 4 and two effects, a countdown shows 4, then 3, then 2 without any attack in between. That is what readiness already counts today; it just becomes observable. Setting up a unit does not raise the event, so a display has to read the values once when it is bound, and I note that beside the event.

Tests should pin readiness first: a fixed count of 4 is not ready at 3 and is ready at 4 and 6, and a count of 0 is never ready. Next come the numbers, 1 and 0.75 at turn 3, 0 and 1 at turn 6, and -1 and 0 for the zero count. For a random unit, repeated reads must agree within one charge, and the required count must stay between 3 and 5 for the example above. Finally, a completed attack, a cast and a finished effect should each raise the event once, with the cast's listener already seeing turn at 0.

@@ -2,8 +2,10 @@
  * Controls one battle unit. DeployUnitView binds a UnitView and builds the BattleUnit. Attack,
  * ProcSkill, RunEffect, Punched and Healed are coroutines that drive the view's animations and
  * change hp, and both damage and healing end in ChangeHealthPoint. The turn counter is shared:
- * Attack and RunEffect raise it, ProcSkill resets it, and IsSkillReady compares it with the
- * skill's turn count, which may include a random extra drawn once per charge. The Proxy methods
+ * Attack and RunEffect raise it, ProcSkill resets it, and all three raise SkillChargeChanged
+ * afterwards. SkillTurnRequired is the skill's turn count, which may include a random extra drawn
+ * once per charge. SkillTurnRemaining, SkillChargeRate and IsSkillReady compare turn with it, so a
+ * display and the skill itself always agree on the state of the charge. The Proxy methods
  * let callers that are not coroutines start these on this component.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 		public int turn = 0;
 
 		/// <summary>
+		/// Raised after Attack, RunEffect or ProcSkill has changed turn. The argument is this unit,
+		/// whose SkillTurnRemaining and SkillChargeRate then give the new state.
+		/// Writing turn directly does not raise it, and neither does DeployUnitView, so a display
+		/// should read the values once when it is bound to the unit.
+		/// </summary>
+		public event System.Action<UnitController> SkillChargeChanged;
+
+		/// <summary>
 		/// Whether the unit will auto cast skill or not
 		/// Normal member : false
 		/// NPC member : true
@@ -74,9 +84,25 @@
 		/// 技能是否准备完毕？这个判断决定了下一回合能不能发动技能
 		/// </summary>
 		public bool IsSkillReady{
+			// A skill turn count of 0 is never ready, because SkillTurnRemaining is then
+			// SKILL_NEVER_READY and not 0. With a count of 4, turn 3 is not ready and turn 4 is.
+			get{
+				return SkillTurnRemaining == 0;
+			}
+		}
+
+		/// <summary>
+		/// The value of SkillTurnRemaining for a skill that can never be charged.
+		/// </summary>
+		public const int SKILL_NEVER_READY = -1;
+
+		/// <summary>
+		/// How many turns the current charge needs in total, including the random extra turns.
+		/// Usable only after DeployUnitView has run.
+		/// </summary>
+		public int SkillTurnRequired{
 			// The first read after a reset draws the random turn count and caches it. Later reads
-			// reuse it until ProcSkill clears isAlreadyRandomSkillTurn. A skill turn count of 0 is
-			// never ready. With a drawn count of 4, turn 3 is not ready and turn 4 is.
+			// reuse it until ProcSkill clears isAlreadyRandomSkillTurn.
 			get{
 				if(isRandomAdditionalTurn){
 					if(!isAlreadyRandomSkillTurn){
@@ -90,7 +116,36 @@
 				} else {
 					randomedSkillTurn = battleUnit.skillTurn;
 				}
-				return randomedSkillTurn > 0 && turn >= randomedSkillTurn;
+				return randomedSkillTurn;
+			}
+		}
+
+		/// <summary>
+		/// How many turns are left until the skill is ready. It is 0 when the skill is ready, also
+		/// when turn has gone past the required count, and SKILL_NEVER_READY when the required
+		/// count is 0 or less.
+		/// </summary>
+		public int SkillTurnRemaining{
+			get{
+				int required = SkillTurnRequired;
+				if(required <= 0)
+					return SKILL_NEVER_READY;
+
+				return Mathf.Max(0, required - turn);
+			}
+		}
+
+		/// <summary>
+		/// How full the charge is, from 0 (empty) to 1 (ready). With a required count of 4, turn 3
+		/// gives 0.75. A skill that can never be charged stays at 0.
+		/// </summary>
+		public float SkillChargeRate{
+			get{
+				int required = SkillTurnRequired;
+				if(required <= 0)
+					return 0f;
+
+				return Mathf.Clamp01((float)turn / required);
 			}
 		}
 
@@ -211,6 +266,8 @@
 			turn++;
 
 			battleUnit.ClearTurnOverBuff("before_attack");
+
+			NotifySkillChargeChanged();
 		}
 
 		public IEnumerator ProcSkill(IBattleUnit[] unitControllers, EffectDataHandler effHandler = null)
@@ -223,6 +280,10 @@
 			turn = 0;
 			isAlreadyRandomSkillTurn = false;
 			unitView.SetReadyForSkillProc(false);
+
+			// Both fields are already reset here, so a listener that reads the charge sees the new
+			// one. For a random unit that read draws the next turn count.
+			NotifySkillChargeChanged();
 
 			// Enemy units also play their attack animation before the cut scene.
 			if(this is EnemyUnitController)
@@ -312,6 +373,9 @@
 			battleUnit.tempHpFlower = battleUnit.hpFlower;
 			battleUnit.tempMpFlower = battleUnit.mpFlower;
 
+			// Listeners run only after the temp values are settled.
+			NotifySkillChargeChanged();
+
 		}
 
 		public IEnumerator Punched(UnitController attackerUnitController, int damage, DamageType damageType, string effectCode = "ES_A")
@@ -390,6 +454,17 @@
 			yield return StartCoroutine(unitView.HealthBarAction(battleUnit.hp, battleUnit.maxHp));
 		}
 
+		/// <summary>
+		/// Raises SkillChargeChanged. Call it after turn and the unit's other values are set,
+		/// because listeners run at once and may read any of them.
+		/// </summary>
+		private void NotifySkillChargeChanged()
+		{
+			System.Action<UnitController> handler = SkillChargeChanged;
+			if (handler != null)
+				handler(this);
+		}
+
 		// 前に出したエフェクトを消す
 		public void StopPreviousEffect()
 		{
